The start booster tests do not prove that each start item code brings its own booster. The case meant to show it puts codes 5, 6 and 7 into the level together and only finds one rocket, one TNT and one UFO, so codes with exchanged boosters would still pass. The ad boost case only checks that a single booster appears, whatever its kind.

Each code should be proved on its own, and the ad boost should be held to the booster it granted. Every existing check, including the three boosters together, must stay.

The case named EachStartItemCodePlacesItsOwnBooster promises a mapping from code to booster, but its assertions never look at one. It stores 5, 6 and 7 in UseStartItems at once, waits for the drop, and then counts: three specials, of which one is a BlockRocket, one a BlockTNT and one a BlockUFO. Nothing there ties a given code to a given block. The cause is the input: with all three codes present, any one-to-one assignment of codes to boosters yields the same board.

Take a game that has the boosters for codes 5 and 6 exchanged. Under the present lines the board still holds one rocket, one TNT and one UFO, so the count is 3, each Assert.Single succeeds and the test passes. With only code 5 stored, the board holds one special of the wrong type, and an exact type check on the entry for 5 fails. The case for 6 fails likewise, while the one for 7 passes, which also tells the reader where the fault is.

The ad boost case has a smaller form of the same gap. It checks that StartItems[0] lies between 5 and 7, then lets the drop finish and ends on Assert.Single(Specials()). If the granted code is 7 and a rocket lands on the board, that passes. The gem case does better, since it looks up expected[boost] and checks the type, but it covers only the one code that the run happens to grant. Which code that is probably varies, so it cannot stand in for a check of all three.

The gem case already holds the table I need, built from START_BLOCK_TYPE and the three block types. I move it to class level as Boosters and put the check next to it as AssertPlaced, which asks for exactly one special and for the exact type that the code names. The gem case then keeps the same two assertions through that helper. Copying the dictionary into the ad case would also work, but two tables that must agree are a poor base for a test about a mapping.

For the codes themselves I turn the named test into a theory over 5, 6 and 7, each with its own run. A loop inside one fact would need to restart the game between codes and would stop at the first failure. Checking the order of the specials on the board against the order of the codes is no alternative either, because nothing in the test suggests that the place where a booster lands follows its slot. The price is three runs where there was one, which I accept for a check that means what its name says.

The case with all three codes still has worth: it shows that three start items can be used together and that none displaces another. It stays with all four of its assertions and gets a name that says this, ThreeStartItemsTogetherPlaceOneOfEachBooster. Both tests share the steps from the start button to the end of the drop, so those go into StartWith, with the same commands and waits in the same order as today.

Two details need care. In the ad case I read StartItems[0] into a local before the slide is closed, because the game may well clear or replace the array once it has used the items; reading it after the drop could compare against the wrong value. In the single-code cases I fill the other two slots with 0, which is probably how the game marks an empty slot. AssertPlaced guards that assumption too, since a booster placed for a 0 would make two or more specials and fail Assert.Single.

What the tests pin down afterwards is the pairing itself: code to exact block type for all three values, the same pairing for whatever the ad grants, and one of each when all are used. The literals 5, 6 and 7 stay in the theory on purpose, while the table is keyed by the enum members, so a renumbered enum would show up as a missing key. No game code has to change for this.

@@ -9,6 +9,29 @@
         Singleton<MapDataManager>.Instance.GetAllSlots().Select(s => s.getBlock()).OfType<SpecialBlock>().ToList();
 
     static int[] StartItems => Singleton<IngameDataStorage>.Instance.UseStartItems;
+
+    // The block each start item code stands for.
+    static readonly Dictionary<int, System.Type> Boosters = new Dictionary<int, System.Type>
+    {
+        { (int)START_BLOCK_TYPE.ROCKET, typeof(BlockRocket) },
+        { (int)START_BLOCK_TYPE.TNT, typeof(BlockTNT) },
+        { (int)START_BLOCK_TYPE.WILD, typeof(BlockUFO) },
+    };
+
+    // One booster is on the board, and it is the one the code stands for.
+    static void AssertPlaced(int code)
+    {
+        SpecialBlock placed = Assert.Single(Specials());
+        Assert.IsType(Boosters[code], placed);
+    }
+
+    // Into the level with these start items, until the first drop is over.
+    static void StartWith(GameRun run, params int[] items)
+    {
+        run.Do("click LevelStartButton", "click PlayButton");
+        Singleton<IngameDataStorage>.Instance.UseStartItems = items;
+        run.Do("wait 2", "click TapToClose", "wait 3");
+    }
 
     // Into the level until the start slide is in, the user's level raised to where the boost is
     // offered (23; the shipped levels stop at 14, the offer reads only the user's level).
@@ -33,14 +56,7 @@
         Assert.Empty(Specials());
 
         Assert.Contains("input open", run.Do("wait 3"));
-        SpecialBlock placed = Assert.Single(Specials());
-        var expected = new Dictionary<int, System.Type>
-        {
-            { (int)START_BLOCK_TYPE.ROCKET, typeof(BlockRocket) },
-            { (int)START_BLOCK_TYPE.TNT, typeof(BlockTNT) },
-            { (int)START_BLOCK_TYPE.WILD, typeof(BlockUFO) },
-        };
-        Assert.IsType(expected[boost], placed);
+        AssertPlaced(boost);
     }
 
     [Fact]
@@ -60,19 +76,30 @@
 
         // No ad is ever ready, and the boost is granted anyway.
         run.Do("click BoostByADButton");
-        Assert.InRange(StartItems[0], 5, 7);
+        int boost = StartItems[0];
+        Assert.InRange(boost, 5, 7);
         Assert.Equal(4, DataManager.UserInfo.myInfo.cash);
         Assert.Contains("input open", run.Do("wait 1", "click TapToClose", "wait 3"));
-        Assert.Single(Specials());
+        AssertPlaced(boost);
+    }
+
+    // One code at a time: together, exchanged codes would leave the same board.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachStartItemCodePlacesItsOwnBooster(int code)
+    {
+        using var run = GameRun.AtLevel(6, HardItemTests.Gems(0));
+        StartWith(run, code, 0, 0);
+        AssertPlaced(code);
     }
 
     [Fact]
-    public void EachStartItemCodePlacesItsOwnBooster()
+    public void ThreeStartItemsTogetherPlaceOneOfEachBooster()
     {
         using var run = GameRun.AtLevel(6, HardItemTests.Gems(0));
-        run.Do("click LevelStartButton", "click PlayButton");
-        Singleton<IngameDataStorage>.Instance.UseStartItems = new[] { 5, 6, 7 };
-        run.Do("wait 2", "click TapToClose", "wait 3");
+        StartWith(run, 5, 6, 7);
 
         List<SpecialBlock> specials = Specials();
         Assert.Equal(3, specials.Count);
